When an agent reports a failure, code that holds only an AgentErrorResult cannot learn which device failed without checking the runtime type. When CheckAndCall receives a result of the wrong type, the error passed to Failed loses the device id, although the request knows it. Any agent error should be able to say which device it concerns, and AgentInfo should return the matching device entry. The adapter entry, which has no id, must be available separately and never be mistaken for a device. CheckAndCall should report the request's device id, with the message text unchanged.

The device id of a failed operation exists in this model, but it is hard to get at where errors are handled. AgentErrorDeviceResult keeps a nullable deviceId and exposes it as DeviceId. The remark on that field states the awkwardness outright: the class does not override Process, so it arrives at the visitor's AgentErrorResult overload, and the id is reachable there only by checking the runtime type. Every handler that wants to name the device has to know about the subclass and cast to it.

CheckAndCall has the same gap from the other side. In its InvalidCastException handler it builds a plain AgentErrorResult, sets only Message and passes it to callback.Failed. The enclosing message object has its own deviceId, yet nothing of it reaches the callback. Someone talking to several devices through one callback gets a text about an unexpected type and no way to tell whose answer was wrong.

The third piece is AgentInfo. It hands out agentDevices as a raw list, so each caller writes its own loop to turn an id into an entry. That loop has a trap in it, because an entry without an id stands for the adapter. A comparison of two nullable Guids is true when both are null, so an error with no device id silently matches the adapter entry.

I want one question that can be put to any agent error, so I add a virtual GetDeviceId on AgentErrorResult that returns null, and AgentErrorDeviceResult overrides it to return its field. The visitor's existing overload can then ask for the id directly. The alternative the design suggests is a Process override in AgentErrorDeviceResult with a visitor overload of its own. That would reach into the visitor type and probably into every implementation of it, and errors that handlers treat alike today would start arriving by a different route. That is a lot of disturbance for one value.

I also considered moving the deviceId field up into AgentErrorResult. These classes are marked as data classes and travel between agent and server, so their fields are probably the stored or transmitted form. Moving a field could alter that form for every plain error. A method adds no data. For the same reason I make the new members methods rather than properties, which also keeps them clear of anything that walks over properties; whether something does is still to be checked, but with methods the question hardly matters.

For the wrong-type case I give AgentErrorDeviceResult a static Create that takes a message and a device id, and CheckAndCall uses it. The text is still formatted from the same resource with the same arguments in the same order, so Message does not change. What a callback can notice is the runtime type: it now receives an AgentErrorDeviceResult. Since that derives from AgentErrorResult, any handler that accepts the base type keeps working. Only a handler comparing for the exact type would see a difference, and that seems unlikely.

AgentInfo gets two lookups by device and one for the adapter. FindDevice with a Guid returns the first entry whose Id equals it, or null. FindDevice with an AgentErrorResult asks the error for its id and returns null when there is none. FindAdapter returns the first entry for which IsAdapter holds. Splitting them this way means a missing id is never read as a request for the adapter; a caller who wants the adapter says so.

Take an AgentInfo with two entries, the adapter with a null Id and a device with the id 11111111-1111-1111-1111-111111111111, and an AgentErrorDeviceResult carrying that same id. Today a handler that holds it as AgentErrorResult must cast before it can read DeviceId, and must then search AgentDevices by hand. With the new members, FindDevice(error) returns the second entry directly, and GetDeviceId returns 11111111-1111-1111-1111-111111111111 through the base type.

Now let the error's DeviceId be null. A hand-written search that compares Id with DeviceId finds the adapter entry, because null equals null there, and blames it for something the error never said. FindDevice(error) gives null instead, and FindAdapter still returns the first entry when the caller asks for it. I prefer that honest null to a guess: the id in an error may be missing simply because the sender did not fill it in.

For CheckAndCall, suppose the request has the deviceId 11111111-1111-1111-1111-111111111111 and the handler for InvalidCastException runs. At present Failed receives an AgentErrorResult with a message and nothing about the device. Afterwards it receives the same message with DeviceId set to that value. If the request itself has no deviceId, the error still arrives as an AgentErrorDeviceResult, with DeviceId null, so GetDeviceId answers null and FindDevice finds nothing.

Duplicates in the list need a rule, because a list can hold two entries with one id. The first wins, in list order, which is what a simple caller's loop would do as well. I do not throw on duplicates, since a lookup made while reporting an error is a poor place to raise another one. An absent device likewise gives null rather than an exception: an agent's device list may be older than the failure being reported.

There are other subclasses to think of. AgentPrintErrorResult derives from AgentErrorResult, so it inherits the null answer unless it says otherwise. If it keeps a device id of its own, it should probably override GetDeviceId later; that has to be checked, but the inherited default is safe meanwhile because it claims nothing. AgentTask derives from AgentMessage and therefore gets the better error from CheckAndCall without any work.

The remark on the deviceId field in AgentErrorDeviceResult becomes false once GetDeviceId exists, so it has to say that the id can be had through that method. The documentation of the callback parameter in CheckAndCall should also state what Failed receives, since that is the one behaviour existing callers can observe. Nothing else in those places needs to move: DeviceId keeps its getter and setter, and AgentDevices still returns the same list.

Tests should pin down the null handling first: an error without an id finds no device even when the list contains an adapter entry, and FindAdapter returns that entry. Next, GetDeviceId called through an AgentErrorResult variable should give the id of an AgentErrorDeviceResult and null for a plain error. A lookup with two entries sharing an id should return the earlier one, and an unknown id should give null. Finally, CheckAndCall with a mismatched result should call Failed with the request's device id and the same text as before.

@@ -100,6 +100,16 @@
         {
             get { return id; }
             set { id = value; }
+        }
+
+        /// <summary>
+        /// Показывает, что запись описывает адаптер, а не устройство
+        /// </summary>
+        /// <returns>true, если у записи нет Id устройства</returns>
+        public bool IsAdapter()
+        {
+            // A missing id is the mark of the adapter entry.
+            return !id.HasValue;
         }
 
         /// <summary>
@@ -214,7 +224,8 @@
     {
         /// <summary>
         /// This class does not override Process, so it goes to the visitor's AgentErrorResult
-        /// overload. The device id is reachable there only by checking the runtime type.
+        /// overload. GetDeviceId makes the device id reachable there without checking the runtime
+        /// type.
         /// </summary>
         private Guid? deviceId;
 
@@ -241,6 +252,30 @@
             get { return deviceId; }
             set { deviceId = value; }
         }
+
+        /// <summary>
+        /// Id устройства, к которому относится ошибка
+        /// </summary>
+        /// <returns>Id устройства или null, если отправитель его не указал</returns>
+        public override Guid? GetDeviceId()
+        {
+            return deviceId;
+        }
+
+        #region static
+        /// <summary>
+        /// Создает экземпляр ответа Агента об ошибке, связанной с устройством
+        /// </summary>
+        /// <param name="message">Сообщение</param>
+        /// <param name="deviceId">Id устройства (null, если устройство неизвестно)</param>
+        public static AgentErrorDeviceResult Create(string message, Guid? deviceId)
+        {
+            // Only Message and DeviceId are set; everything else keeps what the parameterless
+            // constructor leaves.
+            var errorInformation = new AgentErrorDeviceResult { Message = message, DeviceId = deviceId };
+            return errorInformation;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -299,6 +334,17 @@
             set { details = value; }
         }
 
+
+        /// <summary>
+        /// Id устройства, к которому относится ошибка
+        /// </summary>
+        /// <returns>Id устройства или null, если ошибка не указывает устройство</returns>
+        public virtual Guid? GetDeviceId()
+        {
+            // A plain error carries no device id. Null here means "not known" and must not be
+            // read as the adapter; derived types that keep a device id override this method.
+            return null;
+        }
 
         #region static
         /// <summary>
@@ -427,6 +473,56 @@
         }
 
         /// <summary>
+        /// Находит запись об адаптере
+        /// </summary>
+        /// <returns>Первая запись без Id устройства или null, если такой записи нет</returns>
+        public AgentDeviceInfo FindAdapter()
+        {
+            foreach (AgentDeviceInfo device in agentDevices)
+            {
+                if (device.IsAdapter())
+                    return device;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Находит запись об устройстве по его Id
+        /// </summary>
+        /// <param name="deviceId">Id устройства</param>
+        /// <returns>Запись об устройстве или null, если устройства нет в списке</returns>
+        public AgentDeviceInfo FindDevice(Guid deviceId)
+        {
+            // Duplicate ids are not prevented in the list, so the first match wins. The adapter
+            // entry has a null id and never equals a given Guid.
+            foreach (AgentDeviceInfo device in agentDevices)
+            {
+                if (device.Id == deviceId)
+                    return device;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Находит запись об устройстве, к которому относится ошибка
+        /// </summary>
+        /// <param name="error">Информация об ошибке</param>
+        /// <returns>Запись об устройстве или null, если ошибка не указывает устройство
+        /// или его нет в списке</returns>
+        public AgentDeviceInfo FindDevice(AgentErrorResult error)
+        {
+            // An error without a device id is not attributed to the adapter. Callers that want
+            // the adapter entry ask for it through FindAdapter.
+            Guid? deviceId = error.GetDeviceId();
+            if (!deviceId.HasValue)
+                return null;
+
+            return FindDevice(deviceId.Value);
+        }
+
+        /// <summary>
         /// Культура языкового пакета, установленного в операционной системе
         /// </summary>
         public string InstalledUICulture
@@ -504,7 +600,8 @@
         /// </summary>
         /// <typeparam name="T">Тип сообщения</typeparam>
         /// <param name="result">Полученное сообщение</param>
-        /// <param name="callback">Обработчик</param>
+        /// <param name="callback">Обработчик. При несовпадении типа его метод Failed получает
+        /// AgentErrorDeviceResult с Id устройства, указанным в этом запросе</param>
         public void CheckAndCall<T>(AgentOkResult result, ICallback<T> callback)
             where T : AgentOkResult
         {
@@ -518,13 +615,13 @@
             }
             catch (InvalidCastException)
             {
-                AgentErrorResult error = new AgentErrorResult();
                 // The resource string takes two placeholders: {0} is the runtime type name of the
                 // received result and {1} is the fixed agent name, in that order.
-                error.Message = string.Format(Resources.AgentMessageInvalidResultTypeObtained,
+                string message = string.Format(Resources.AgentMessageInvalidResultTypeObtained,
                     result.GetType().Name,
                     "braratro Agent");
-                callback.Failed(error);
+                // The request knows its device, so the error names it for the handler.
+                callback.Failed(AgentErrorDeviceResult.Create(message, deviceId));
             }
         }
     }
